In the step that adds the infill settings, every setting is written out twice: once for its value column and once for its Over column, with the name, the type text and the default or null repeated by hand each time. Nothing ties the two together, so a misspelled Over name or a NOT NULL without a default would compile without complaint. Please restructure this so that each setting is stated once, with its name and default, and the pair always follows from that. The resulting columns, their order, types and defaults must stay exactly as they are now.

The column work is a run of sixteen calls to AddColumnIfMissing that really describe eight settings. Each setting takes two consecutive calls: one for the value column with "REAL NOT NULL" and a default, and one for the same name with Over on the end, with "REAL" and null. The header comment states this as a rule for the whole step, but the code holds it only by repetition. Anyone reading the list has to compare long, similar names in pairs to be sure that the rule is kept.

The weak point is that the helper accepts the type and the default as two independent arguments. It builds a DEFAULT clause when the default is not null and an empty string otherwise, then splices the type in whole. So it will happily assemble "REAL NOT NULL" with no default, which the existing comment says SQLite refuses, or a nullable Over column that carries a default, which breaks the convention silently. The only protection is a comment asking that every NOT NULL entry keep its default.

A wrong Over name is worse, because nothing refuses it. If the second call for the cuboidal ratio were written with a letter missing, the existence check would find no such column, the ALTER TABLE would succeed, and the table would hold a column that no other code asks for. Whatever reads the settings probably expects the exact Over name, so the mistake would show up far from here. The present names are all spelled consistently, so this is about removing the opportunity rather than repairing a bad column.

I want one call per setting that takes only what actually varies: the setting name and its default. AddSettingIfMissing does that. It adds the value column as REAL NOT NULL with the given default, then adds the column named after the setting with Over appended, as plain REAL. The type text and the suffix then live in one place, and the list in Apply shrinks to eight lines that can be read as a list of settings and defaults.

AddColumnIfMissing stays as the lower layer, since checking for one column and adding it is still a sensible unit. Its last two parameters become a single column definition, because the split between type and default no longer serves anyone once the only caller is the pair helper. That also removes the null branch, so a null default stops being a special signal. The method is private, so changing its signature touches no code outside the class.

I considered an array of name and default entries with a loop over it. It would give the same result, but it moves the list away from the point where it is used and needs a small type or tuple to carry two strings. Plain calls keep the grouping into micro-infill, lateral, octahedral and cuboidal settings, and leave the comment about the octahedral angle next to the value it explains. I also considered passing the defaults as double, and rejected it: formatting 0.0 or 60.0 can easily produce 0 or 60, which changes the default text recorded in the schema. Strings keep each literal exactly as written.

The SQL has to come out the same, character for character. Take InfillPOctahedralCellsSideAngleDegree on the table Profile when neither column exists. Today the first call sends ALTER TABLE Profile ADD COLUMN InfillPOctahedralCellsSideAngleDegree REAL NOT NULL DEFAULT 35.26438968; and the second sends ALTER TABLE Profile ADD COLUMN InfillPOctahedralCellsSideAngleDegreeOver REAL; with no default clause. With the pair helper, the definition passed down is "REAL NOT NULL DEFAULT 35.26438968" for the first and "REAL" for the second, and the same statement template yields the same two texts in the same order.

The half-present case matters too. Suppose a table already has InfillPCuboidalCellsHeightRatio but not its Over partner. Today the first call returns early and the second adds the missing column. It would be tempting to check only the value column and treat the pair as one unit, but that would leave such a table without the Over column. So the pair helper makes two separate checked additions, and this table still ends up with exactly one ALTER TABLE, for the Over column. The mirrored case, with only the Over column present, likewise gains just the value column.

The comments have to move with the code. The remark about NOT NULL needing a non-null default belongs on the pair helper, where the default is now required for every setting, rather than above the first call. The phrase about existing rows taking 0.0 applies to one setting only, so I state it generally: existing rows take the default in the value column and NULL in the Over column. The comment explaining that a null default yields no DEFAULT clause becomes false and goes away, and the header comment should say where the pairing is done.

A test should start from an empty-of-these-columns Profile table with one row, run Up, and read PRAGMA table_info: sixteen new columns, each value column directly followed by its Over partner, with the expected not-null flags and default texts such as -45.0 and 35.26438968. The existing row should show the defaults and NULL in every Over column. The same check belongs on Profiles through UpNew, and a second case should start with one half of a pair already present to pin down the separate checks.

@@ -3,7 +3,8 @@
  * settings to the profile table and sets user_version 30 in one transaction. As in the previous
  * step, Up works on the table named Profile and UpNew on Profiles. The column work is skipped when
  * that table does not exist. Every value column is declared REAL NOT NULL with a default, and each
- * has a nullable Over partner with none.
+ * has a nullable Over partner with none. Apply names each setting once, with its default;
+ * AddSettingIfMissing derives both columns from that.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -33,30 +34,21 @@
 
                 if (OldDbHelper.CheckExistTable(tableName, command))
                 {
-                    // SQLite refuses ADD COLUMN with NOT NULL unless a non-null default is given,
-                    // so every NOT NULL entry here must keep its default. Existing rows take that
-                    // default, here 0.0.
-                    AddColumnIfMissing(command, tableName, "InfillPMicroInfillExtendIntoPerimeterRatio", "REAL NOT NULL", "0.0");
-                    AddColumnIfMissing(command, tableName, "InfillPMicroInfillExtendIntoPerimeterRatioOver", "REAL", null);
+                    // One call per setting. Each adds the value column with the given default,
+                    // followed by its Over partner.
+                    AddSettingIfMissing(command, tableName, "InfillPMicroInfillExtendIntoPerimeterRatio", "0.0");
 
-                    AddColumnIfMissing(command, tableName, "InfillPLateralGridAngle1Degree", "REAL NOT NULL", "-45.0");
-                    AddColumnIfMissing(command, tableName, "InfillPLateralGridAngle1DegreeOver", "REAL", null);
-                    AddColumnIfMissing(command, tableName, "InfillPLateralGridAngle2Degree", "REAL NOT NULL", "45.0");
-                    AddColumnIfMissing(command, tableName, "InfillPLateralGridAngle2DegreeOver", "REAL", null);
-                    AddColumnIfMissing(command, tableName, "InfillPLateralTrianglesSideAngleDegree", "REAL NOT NULL", "30.0");
-                    AddColumnIfMissing(command, tableName, "InfillPLateralTrianglesSideAngleDegreeOver", "REAL", null);
-                    AddColumnIfMissing(command, tableName, "InfillPLateralHoneycombOverhangAngleDegree", "REAL NOT NULL", "60.0");
-                    AddColumnIfMissing(command, tableName, "InfillPLateralHoneycombOverhangAngleDegreeOver", "REAL", null);
+                    AddSettingIfMissing(command, tableName, "InfillPLateralGridAngle1Degree", "-45.0");
+                    AddSettingIfMissing(command, tableName, "InfillPLateralGridAngle2Degree", "45.0");
+                    AddSettingIfMissing(command, tableName, "InfillPLateralTrianglesSideAngleDegree", "30.0");
+                    AddSettingIfMissing(command, tableName, "InfillPLateralHoneycombOverhangAngleDegree", "60.0");
 
                     // The default is inlined exactly as written and unquoted, so the column
                     // default becomes the literal 35.26438968.
-                    AddColumnIfMissing(command, tableName, "InfillPOctahedralCellsSideAngleDegree", "REAL NOT NULL", "35.26438968");
-                    AddColumnIfMissing(command, tableName, "InfillPOctahedralCellsSideAngleDegreeOver", "REAL", null);
-                    AddColumnIfMissing(command, tableName, "InfillPOctahedralCellsMinLayerOverlapPercent", "REAL NOT NULL", "60.0");
-                    AddColumnIfMissing(command, tableName, "InfillPOctahedralCellsMinLayerOverlapPercentOver", "REAL", null);
+                    AddSettingIfMissing(command, tableName, "InfillPOctahedralCellsSideAngleDegree", "35.26438968");
+                    AddSettingIfMissing(command, tableName, "InfillPOctahedralCellsMinLayerOverlapPercent", "60.0");
 
-                    AddColumnIfMissing(command, tableName, "InfillPCuboidalCellsHeightRatio", "REAL NOT NULL", "1.0");
-                    AddColumnIfMissing(command, tableName, "InfillPCuboidalCellsHeightRatioOver", "REAL", null);
+                    AddSettingIfMissing(command, tableName, "InfillPCuboidalCellsHeightRatio", "1.0");
                 }
 
                 command.CommandText = $"PRAGMA foreign_keys = ON;";
@@ -79,18 +71,30 @@
             return true;
         }
 
-        private static void AddColumnIfMissing(SqliteCommand command, string tableName, string columnName, string columnType, string defaultValue)
+        // Adds one setting as its pair of columns: the value column under settingName, then the
+        // nullable column of the same name with Over appended.
+        //
+        // SQLite refuses ADD COLUMN with NOT NULL unless a non-null default is given, so every
+        // setting must come with one. Existing rows take that default in the value column and
+        // NULL in the Over column.
+        private static void AddSettingIfMissing(SqliteCommand command, string tableName, string settingName, string defaultValue)
+        {
+            // Each column is checked on its own, so a table that already holds only one of the two
+            // still gets the other.
+            AddColumnIfMissing(command, tableName, settingName, $"REAL NOT NULL DEFAULT {defaultValue}");
+            AddColumnIfMissing(command, tableName, $"{settingName}Over", "REAL");
+        }
+
+        private static void AddColumnIfMissing(SqliteCommand command, string tableName, string columnName, string columnDefinition)
         {
             if (OldDbHelper.CheckExistTableColumn(tableName, columnName, command))
             {
                 return;
             }
 
-            // A null default yields no DEFAULT clause, so here it is only paired with the nullable
-            // REAL type. columnType is spliced in whole, which is how NOT NULL reaches the
-            // statement.
-            var defaultClause = defaultValue == null ? string.Empty : $" DEFAULT {defaultValue}";
-            command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnType}{defaultClause};";
+            // columnDefinition is spliced in whole: the type, then NOT NULL and DEFAULT if the
+            // column has them.
+            command.CommandText = $"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnDefinition};";
             command.ExecuteNonQuery();
         }
     }
